Rework how a tournament block seats its players. Today the drawing step does not show the player who was placed in a slot. It walks the sorted player list instead, so the two can disagree, and a player can appear in another match's place while the right one is missing. A match with too many players also spills into the other match's slots, and a block with more players than slots fails while opening. Each slot should show the player placed there, matches should keep to their own slots, and surplus players should simply be left out.

OnEnable does two jobs that ought to agree. First it places the players of the round into slotUsers, one entry per SpBG sprite. Then it walks slotUsers and fills in the labels and sprites. The trouble is that the second job only asks slotUsers whether a slot is taken. Who is drawn there comes from oUserDataTable[userIndex], where userIndex counts the filled slots so far.

That shortcut is right only while reading the filled slots from top to bottom gives the players in exactly the sorted order, with nobody lost. For a block filled straight from the sorted list this holds trivially. For the quarter-finals and semi-finals it holds when all odd-match players sort ahead of the even ones and each match brings at most two. Nothing in the placement code enforces either condition.

Take a quarter-final block with four slots and players A, B, C and D whose match numbers are 1, 1, 1 and 2, already in that order. Under the present lines A goes to slot 0, B to slot 1 and C to slot 2, because oddSlot has no upper limit. Then D is even, evenSlot starts at 2, and D overwrites C. slotUsers ends up as A, B, D, empty. The draw loop sees three filled slots and shows oUserDataTable entries 0, 1 and 2, which are A, B and C. So C sits in the place of match 2, and D, who was actually placed there, is nowhere on screen.

With the new lines the same input gives A, B, D and an empty slot, and that is also what gets drawn. The odd half ends at slot 2, so C finds no room and is skipped, and D takes slot 2. The name, the last round, the group icon, the colour and the uid check for the marker are all read from the entry of slotUsers for that slot, so they cannot drift apart from the placement.

A second input shows the harder failure. If a round-of-16 table holds five players and the block has four sprites, the present loop writes slotUsers[4] and throws an IndexOutOfRangeException before the first label is set. The comment there admits that the table must not be longer than SpBG, but nothing upholds it. Under the new lines the first four in the sorted order are copied and the fifth is left out. The block still opens with the players that rank highest under CompareTrophyPoint.

How likely such data is I can't say from this code. The match numbers are read from fields of a server row when the bracket entry is built, so the block does not control them. Normal brackets probably have two players per match, and then the result on screen is the same as today. I still want the display to follow from the placement itself and not from an assumption about the data.

The smallest remedy would be to swap oUserDataTable[userIndex] for slotUsers[m] and stop there. That fixes who is drawn, but the quarter-final and semi-final branches would keep their identical loops, and both would need the same bounds added by hand. They differ only in the comparer and in which match number they read. I prefer to move the placement into GetSlotUsers, with a switch on Round, and to have one PlaceByMatch that takes the match number through a Func. System is a namespace of the standard library, so that type costs nothing new.

The other direction, keeping the list as the source of truth and repairing the list whenever a slot is overwritten, looks worse to me. It would keep two structures in step where one is enough. slotUsers already has the right shape, since its index is the same index used for SpBG, LbName and the other per-slot arrays. Once the loop reads from it, userIndex has no purpose and goes away along with the comment explaining it.

For the limits in PlaceByMatch I keep the present starting points: odd matches from slot 0 and even ones from slot 2. The 2 gets a name, FirstEvenMatchSlot, because it now serves both as the start of one half and the end of the other. The odd half stops there, or at the end of the array if a block has fewer slots. The even half runs to the end of the array, not to a fixed 4, so a block with more sprites keeps whatever room it has today.

There is one visible consequence beyond surplus players. If a block held matches 2 and 3, the present lines place the match 3 players in slots 0 and 1 but then draw from the sorted list, so match 2 probably shows on top. The new lines draw match 3 on top, as the odd-first rule says. I expect blocks to start at an odd match, where odd sorts before even and both ways agree, but the scene values of GroupNumber still have to be checked for that.

The empty cases need a look too. The present quarter-final and semi-final branches skip sorting when the list is empty, but sorting an empty list does nothing, so that check is unnecessary. The foreach then does not run and every slot stays null. For the rounds filled in order, List.CopyTo with a count of zero is equally harmless. A lone odd-match player still leaves slot 1 null, as now.

The default case of the switch carries over what the last else branch does: the final and any other round sort with CompareSemiFinalsMatchNum and fill from slot 0 upward. The odd test stays `% 2 == 1` exactly as written, so a match number of 0 still counts as even. The way a player counts as eliminated also keeps its condition, only with the slot's own player in it. The group colour lookup still subtracts one from iRoundOf16GroupNum, and I leave that expression alone.

GetSlotUsers sorts the list it is given, as OnEnable does today. That is safe because OnEnable passes its own oUserDataTable from GetUserDataTable and gives it up at the end. No public method changes, and the fields of TournamentUserInfo that the network code fills stay as they are, so nothing outside has to follow.

A test should pin the placement first. Match numbers 1, 1, 2, 2 give slots 0 to 3 in order, and 1, 2, 2 leave slot 1 empty. Numbers 1, 1, 1, 2 should show the match 2 player in slot 2, and three players of match 2 must not throw in a block of four. Five players in a round-of-16 block of four should show the first four. It should also check that the line marker lands on the slot whose label carries the local player's name, since both now come from the same entry.

@@ -141,84 +141,24 @@
 	/// </summary>
 	private static readonly string ui_icon_bg = "winnerscup_{0:D3}";
 
+	/// <summary>
+	/// Slots below this one belong to the odd-numbered match, the rest to the even-numbered one.
+	/// </summary>
+	private const int FirstEvenMatchSlot = 2;
+
 	private void OnEnable()
 	{
 		GetUserDataTable(out List<TournamentUserInfo> oUserDataTable);
-		TournamentUserInfo[] slotUsers = new TournamentUserInfo[SpBG.Length];
-		int userIndex = 0;
-		if (Round == ArenaCupInfo.ERoundState.RoundOf16)
-		{
-			// Slots are filled in sorted order, so the table must not hold more players than SpBG
-			// has slots.
-			oUserDataTable.Sort(TournamentUserInfo.CompareTrophyPoint);
-			for (int i = 0; i < oUserDataTable.Count; i++)
-			{
-				slotUsers[i] = oUserDataTable[i];
-			}
-		}
-		else if (Round == ArenaCupInfo.ERoundState.QuarterFinals)
-		{
-			// Players with an odd match number fill slots upward from 0, and even ones fill upward
-			// from 2. With match numbers 1, 1, 2, 2 they land in slots 0, 1, 2, 3; a lone
-			// odd-match player leaves slot 1 empty.
-			if (oUserDataTable.Count > 0)
-			{
-				oUserDataTable.Sort(TournamentUserInfo.CompareQuarterFinalsMatchNum);
-				int oddSlot = 0;
-				int evenSlot = 2;
-				for (int j = 0; j < oUserDataTable.Count; j++)
-				{
-					if (oUserDataTable[j].iQuarterFinalsMatchNum % 2 == 1)
-					{
-						slotUsers[oddSlot++] = oUserDataTable[j];
-					}
-					else
-					{
-						slotUsers[evenSlot++] = oUserDataTable[j];
-					}
-				}
-			}
-		}
-		else if (Round == ArenaCupInfo.ERoundState.SemiFinals)
-		{
-			if (oUserDataTable.Count > 0)
-			{
-				oUserDataTable.Sort(TournamentUserInfo.CompareSemiFinalsMatchNum);
-				int oddSlot = 0;
-				int evenSlot = 2;
-				for (int k = 0; k < oUserDataTable.Count; k++)
-				{
-					if (oUserDataTable[k].iSemiFinalsMatchNum % 2 == 1)
-					{
-						slotUsers[oddSlot++] = oUserDataTable[k];
-					}
-					else
-					{
-						slotUsers[evenSlot++] = oUserDataTable[k];
-					}
-				}
-			}
-		}
-		else
-		{
-			// The final, and any other round, uses the semi-final ordering.
-			oUserDataTable.Sort(TournamentUserInfo.CompareSemiFinalsMatchNum);
-			for (int l = 0; l < oUserDataTable.Count; l++)
-			{
-				slotUsers[l] = oUserDataTable[l];
-			}
-		}
-		// userIndex counts the filled slots, so the k-th non-empty slot shows the k-th player of
-		// the sorted table, not slotUsers[m].
-		userIndex = 0;
+		TournamentUserInfo[] slotUsers = GetSlotUsers(oUserDataTable);
 		for (int m = 0; m < slotUsers.Length; m++)
 		{
 			if (slotUsers[m] != null)
 			{
-				LbName[m].text = oUserDataTable[userIndex].userName;
+				TournamentUserInfo slotUser = slotUsers[m];
+				LbName[m].text = slotUser.userName;
 				// A player is drawn as eliminated when the cup has moved past this round and this
 				// round is the last one they reached.
-				if (Singleton<ArenaCupDatas>.instance.eLastRoundState != Round && oUserDataTable[userIndex].lastRound == Round)
+				if (Singleton<ArenaCupDatas>.instance.eLastRoundState != Round && slotUser.lastRound == Round)
 				{
 					SpBG[m].spriteName = GetSprNameFailedIcon();
 					Color32 failedColor = groupColors[groupColors.Length - 1];
@@ -227,14 +167,14 @@
 				}
 				else
 				{
-					SpBG[m].spriteName = GetSprNameGroupIcon(oUserDataTable[userIndex].iRoundOf16GroupNum);
-					Color32 groupColor = groupColors[oUserDataTable[userIndex].iRoundOf16GroupNum - 1];
+					SpBG[m].spriteName = GetSprNameGroupIcon(slotUser.iRoundOf16GroupNum);
+					Color32 groupColor = groupColors[slotUser.iRoundOf16GroupNum - 1];
 					LbName[m].gradientTop = Color.white;
 					LbName[m].gradientBottom = groupColor;
 				}
 				// There is one line marker; it is reparented onto the local player's slot and
 				// sized to it, so if that player appears in more than one slot, the last one wins.
-				if (oUserDataTable[userIndex].uid == Singleton<NetWorkObject>.instance.m_UserSeq)
+				if (slotUser.uid == Singleton<NetWorkObject>.instance.m_UserSeq)
 				{
 					SpLineMark.cachedTransform.parent = SpBG[m].cachedTransform;
 					SpLineMark.cachedTransform.localPosition = Vector3.zero;
@@ -242,7 +182,6 @@
 					SpLineMark.width = SpBG[m].width;
 					SpLineMark.height = SpBG[m].height;
 				}
-				userIndex++;
 			}
 			else
 			{
@@ -260,6 +199,62 @@
 		oUserDataTable = null;
 	}
 
+	/// <summary>
+	/// Sorts the players for this round and returns who sits in each slot, with null for an empty
+	/// one. Players beyond the available slots are left out.
+	/// </summary>
+	private TournamentUserInfo[] GetSlotUsers(List<TournamentUserInfo> users)
+	{
+		TournamentUserInfo[] slotUsers = new TournamentUserInfo[SpBG.Length];
+		switch (Round)
+		{
+		case ArenaCupInfo.ERoundState.RoundOf16:
+			users.Sort(TournamentUserInfo.CompareTrophyPoint);
+			users.CopyTo(0, slotUsers, 0, Mathf.Min(users.Count, slotUsers.Length));
+			break;
+		case ArenaCupInfo.ERoundState.QuarterFinals:
+			users.Sort(TournamentUserInfo.CompareQuarterFinalsMatchNum);
+			PlaceByMatch(users, slotUsers, (TournamentUserInfo user) => user.iQuarterFinalsMatchNum);
+			break;
+		case ArenaCupInfo.ERoundState.SemiFinals:
+			users.Sort(TournamentUserInfo.CompareSemiFinalsMatchNum);
+			PlaceByMatch(users, slotUsers, (TournamentUserInfo user) => user.iSemiFinalsMatchNum);
+			break;
+		default:
+			// The final, and any other round, uses the semi-final ordering.
+			users.Sort(TournamentUserInfo.CompareSemiFinalsMatchNum);
+			users.CopyTo(0, slotUsers, 0, Mathf.Min(users.Count, slotUsers.Length));
+			break;
+		}
+		return slotUsers;
+	}
+
+	/// <summary>
+	/// Players with an odd match number fill slots upward from 0, and even ones fill upward from 2.
+	/// With match numbers 1, 1, 2, 2 they land in slots 0, 1, 2, 3; a lone odd-match player leaves
+	/// slot 1 empty, and a third one is left out rather than taking a slot of the other match.
+	/// </summary>
+	private static void PlaceByMatch(List<TournamentUserInfo> users, TournamentUserInfo[] slotUsers, Func<TournamentUserInfo, int> getMatchNum)
+	{
+		int oddSlot = 0;
+		int oddEnd = Mathf.Min(FirstEvenMatchSlot, slotUsers.Length);
+		int evenSlot = FirstEvenMatchSlot;
+		foreach (TournamentUserInfo user in users)
+		{
+			if (getMatchNum(user) % 2 == 1)
+			{
+				if (oddSlot < oddEnd)
+				{
+					slotUsers[oddSlot++] = user;
+				}
+			}
+			else if (evenSlot < slotUsers.Length)
+			{
+				slotUsers[evenSlot++] = user;
+			}
+		}
+	}
+
 	private void OnDisable()
 	{
 		for (int i = 0; i < Failed.Length; i++)
